While someone edits text directly on a reply screenshot, there is no way to back out. The Cancel button in the inline editor appears only after a save has failed or the screenshot has changed underneath. Someone who mistypes over an existing label therefore has to save the damage and then repair it.

Offer Cancel as soon as the open text differs from what it started as, including a changed size or colour on an existing mark, and hide it again when the difference is gone. It must still appear after a refused save, and pressing it mid-save must not drop the edit.

The inline editor already has everything it needs to abandon an edit. `_discardReplyText` is a Cancel button whose callback calls `DismissReplyText`, which clears `_replyTextEdit` and hides the card. What is missing is the moment at which it is offered. The button is created collapsed, `ShowReplyCanvasText` collapses it again each time an edit opens, and only two places make it visible: the branch that reports `ProjectStepScreenshotChanged`, and the branch taken when a save comes back false.

So the normal path has no exit except finishing the edit, whether by Done, Escape or Ctrl+Enter. If an existing mark reads "Step 1" and I accidentally replace it with "x", Cancel is collapsed under the present lines, and the visible button leads to `FinishReplyTextAsync`, which writes the damage. The old wording then has to be typed back from memory or recovered some other way. With the new lines the first differing keystroke raises `TextChanged`, the comparison sees "x" against "Step 1", and Cancel becomes visible.

The simplest answer would be to leave Cancel visible for the whole life of the editor. I prefer to tie it to a real difference, because the existing code plainly treats the button as something that appears when there is a decision to make. An untouched editor has nothing to discard, and opening one should look the same as it does today. Showing the button on the first change and never hiding it again would be shorter still, but then typing a letter and deleting it would leave a Cancel with nothing behind it.

What counts as different needs some care. A save writes trimmed text, so I compare trimmed text on both sides; a trailing space alone is not a change worth offering to undo. Line endings matter too. A text box can return a carriage return where it was given a line feed, so a mark stored as "a\nb" may read back as "a\rb". A plain comparison would call that changed the moment the editor opens. Passing both sides through `ReplaceLineEndings` makes them equal, and Cancel stays hidden until something is really typed.

New text fits the same comparison without a special case. With no original mark the starting text is empty, so an empty or blank editor shows no Cancel, and typing "Hi" shows it. Clearing an existing label also counts as a change, since "" differs from "Step 1", and that is a case where backing out is especially welcome.

Size and colour belong to the edit as well, but only when there is a mark to compare with. If a mark has size 34 and the working style moves to 40, the wording is untouched and yet there is something to discard. I compare `FontSize` and `Color` with the mark's `FontSize` and `ColorHex` field by field, which does not depend on how `CanvasTextStyle` defines equality. For new text those values are only the starting style, so they do not count. A style change raises no text event, so `RefreshReplyCanvasStyle` has to re-evaluate the button too; the code that applies a style probably ends there, and that is worth checking by hand with a colour change alone.

The two failure branches cannot simply keep setting the visibility directly. Take an unmodified mark whose screenshot changed: nothing differs, so the next refresh would hide the Cancel that the branch had just shown, and the user would be stuck with an edit that cannot be saved. I therefore record that a save was refused in `_replyTextSaveRefused`, let that win over the comparison, and clear it when the next edit opens.

Offering Cancel earlier opens a new window. Until now it was normally hidden during a first save; now it will usually be on screen when Done is pressed. Dismissing at that point would close the editor as though the text were gone while the write carries on and stores it. The callback therefore ignores the press while `_committingReplyText` is set. I considered disabling the button instead, but the failure branch runs while that flag is still set, so a button disabled there would depend on a later refresh to come back. A guard in the callback has no such ordering to get wrong.

The refresh returns at once when `_replyTextEdit` is null. The card is hidden then, so the button's state does not matter, and it means `RefreshReplyCanvasStyle` never touches the button before an edit has been opened. It also covers the text event that follows `DismissReplyText` emptying the editor. Callers that finish or save reply edits before sharing or moving between steps keep the same methods and the same results.

A test should pin down an untouched mark showing no Cancel, a changed word showing it, restoring the word hiding it, and a two-line mark opening without it. It should also cover a size-only change, a refused save of an unmodified mark keeping Cancel visible, and a press during a running save leaving the edit open.

@@ -99,11 +99,14 @@
         };
         _replyTextEditor.KeyboardAccelerators.Add(finishReplyText);
         var done = Button("LibraryEditDone", async () => await FinishReplyTextAsync().ConfigureAwait(true));
-        // The Cancel button stays hidden until a commit fails or the screenshot changes under the
-        // edit.
+        // The Cancel button stays hidden until the edit differs from what it started as, a commit
+        // fails or the screenshot changes under the edit.
+        _replyTextEditor.TextChanged += (_, _) => RefreshReplyTextDiscard();
         _discardReplyText = Button("LibraryCancel", () =>
         {
-            DismissReplyText();
+            // A running commit may still store the text, so it cannot be discarded until that
+            // commit ends.
+            if (!_committingReplyText) DismissReplyText();
             return Task.CompletedTask;
         });
         _discardReplyText.Visibility = Visibility.Collapsed;
@@ -235,6 +238,9 @@
         // The controls are disabled, not hidden, while a save or commit is running.
         _replyStyleSwatches.IsEnabled = _replyCustomColor.IsEnabled = _replyStyleSize.IsEnabled =
             !_busy && !_committingReplyText && !_resolvingCaptionSave;
+        // A new size or colour raises no text event, so the Cancel button is brought up to date
+        // here as well.
+        RefreshReplyTextDiscard();
         if (target is null) return;
         var value = ReplyStyle(target);
         // Mouse pointer marks have a size range of 12 up to a width-based maximum and no colour
@@ -287,7 +293,9 @@
         var style = original is null ? NewReplyTextStyle() : new CanvasTextStyle(original.FontSize, original.ColorHex);
         _replyTextEdit = new(gesture, original, style);
         _replyTextEditor.Text = original?.Text ?? string.Empty;
-        _discardReplyText.Visibility = Visibility.Collapsed;
+        // A refused save belongs to the edit it happened in, so a new edit starts without Cancel.
+        _replyTextSaveRefused = false;
+        RefreshReplyTextDiscard();
         _replyTextCard.Visibility = Visibility.Visible;
         PositionReplyCanvasText();
         RefreshControls();
@@ -320,6 +328,38 @@
         Canvas.SetTop(_replyTextCard, Canvas.GetTop(_artworkCanvas) + area.Y);
     }
 
+    /// <summary>
+    /// Set once a save of the open inline text was refused, so Cancel stays available even when
+    /// nothing in the editor differs from the mark.
+    /// </summary>
+    private bool _replyTextSaveRefused;
+
+    /// <summary>
+    /// Compares the open inline edit with the mark it started from, or with empty text when it
+    /// started without one.
+    /// </summary>
+    private bool ReplyTextEditChanged()
+    {
+        if (_replyTextEdit is not { } edit) return false;
+        // Both sides are trimmed because a save writes trimmed text. Line endings are made alike
+        // because a text box can return other ones than it was given.
+        var opened = (edit.Original?.Text ?? string.Empty).Trim().ReplaceLineEndings();
+        if (_replyTextEditor.Text.Trim().ReplaceLineEndings() != opened) return true;
+        // The size and colour of new text are only its starting style, so they count for an
+        // existing mark alone.
+        return edit.Original is { } mark &&
+               (edit.Style.FontSize != mark.FontSize || edit.Style.Color != mark.ColorHex);
+    }
+
+    private void RefreshReplyTextDiscard()
+    {
+        // Without an open edit the whole card is hidden, so the button needs no update.
+        if (_replyTextEdit is null) return;
+        _discardReplyText.Visibility = _replyTextSaveRefused || ReplyTextEditChanged()
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
+
     private void DismissReplyText()
     {
         _replyTextEdit = null;
@@ -359,7 +399,8 @@
             _artwork is not { } artwork)
         {
             _status.Text = Text("ProjectStepScreenshotChanged");
-            _discardReplyText.Visibility = Visibility.Visible;
+            _replyTextSaveRefused = true;
+            RefreshReplyTextDiscard();
             return false;
         }
         // The editor is read-only during the save so the text cannot change while it is being
@@ -387,7 +428,11 @@
             if (!_closed)
             {
                 if (saved) DismissReplyText();
-                else _discardReplyText.Visibility = Visibility.Visible;
+                else
+                {
+                    _replyTextSaveRefused = true;
+                    RefreshReplyTextDiscard();
+                }
             }
             return saved;
         }
